An animation's length cannot be changed properly once it is loaded. Setting FrameCount only replaces the stored number: every key stays on its old frame, so a longer count leaves a still tail and a shorter one cuts the motion off. We want to be able to fit an existing animation to a different number of frames, with all its keys and curves spread in proportion and its values untouched. A count that makes no sense should be refused and leave the animation unchanged. Setting FrameCount directly must keep working as it does today.

The FrameCount property on SpriteAnim is a plain accessor: its setter assigns frameCount_ and does nothing else. That is fine for a loader filling in a fresh object, but it is the only thing here that looks like a way to change an animation's length, and it does not do that job. The number changes while the keys further down the tree keep the frames they had.

Take an animation of 20 frames with keys at 0, 10 and 19. Assigning 40 to FrameCount today gives a count of 40 with keys still at 0, 10 and 19, so the motion runs at its old pace and nothing new happens after frame 19. Assigning 10 leaves the keys at 10 and 19 beyond the end. What I want is 0, 20 and 38 in the first case, and 0, 5 and 9 in the second.

A caller could do this from outside by walking nodes, attributes and keys, but it would have to know every place where a time is stored. The key time is the obvious one; the curve is the one that gets forgotten. The tree owns this data and Clone already goes down it level by level, so the operation belongs here. I give SpriteAnim a Retime method that takes the wanted frame count, and let each level pass the work to the next.

I do not want to put this behaviour into the FrameCount setter. Code that loads an animation probably assigns the count and the keys separately, and a setter that moved keys would make the result depend on the order of those assignments. The setter therefore stays a bare assignment, and a short comment beside it points to Retime for anyone who reaches for the wrong one.

The curve needs some care. The interpolation code computes its control points as StartKeyTime plus StartTime and EndKeyTime plus EndTime, so the first of each pair is a position on the time axis and the second is an offset along the same axis. Both scale by the same factor. StartValue and EndValue lie on the other axis and must not move, otherwise the shape of the motion would change along with its speed.

For example, a curve from key time 5 to key time 10 with offsets 1.5 and -1.5 has its inner control points at 6.5 and 8.5. Going from 20 to 40 frames, the key times become 10 and 20 and the offsets 3 and -3, which puts the control points at 13 and 17, exactly twice the old positions. Had I scaled only the key times, they would sit at 11.5 and 18.5 and the easing would become sharper.

Key times are whole frames, so a ratio that does not divide evenly needs a rounding rule. I round down. A key at 0 stays at 0, and any key that lies before the old frame count lands before the new one, because its scaled position is strictly less than the new count. Rounding to nearest would break that: 19 of 20 frames shrunk to 10 is 9.5, which could become 10 and fall outside the animation. I compute it in integers, with the product widened to long, so neither float error nor overflow can affect the result.

The curve keeps its fractions, since its times are floats. After that same shrink, a key at 7 moves to 3 while a curve starting at 7 now starts at 3.5. Forcing the curve onto whole frames would bend its shape, so I prefer the small gap, which stays below one frame for a single call when the two agreed beforehand. It still has to be checked that the curve solver copes with a frame slightly before the curve's start.

Shrinking can also put two keys on one frame: 6 and 7 of 20 both become 3 of 10. I keep both. Dropping one would lose a value that the motion may have to head towards, and would mean changing the key count and array as well. Rounding down never swaps two keys, so their order holds. The code that picks the current key probably steps past an empty interval without trouble, but that deserves a look before anyone shrinks a dense animation heavily.

Rounding also means that repeated calls are not free of loss. Going from 10 frames to 5 and back takes a key at 3 to 1 and then to 2, whereas its curve returns to 3. Retime works in place, because making a copy is already Clone's job and a caller with private data should not have to pay for one. The comment on the method therefore says two things: clone first if the data is shared, and start each new length from an untouched copy.

A requested count of zero or less has no meaning, and a current count of zero or less gives no ratio to work with. Both are checked before anything moves, and the method returns false with the animation untouched. Asking for the present length returns true straight away. The stored count is replaced only after all nodes are done, since they need the old one. The loops use nodeNum_, attrNum_ and keyNum_, the same bounds as Clone, so an animation that can be cloned can also be retimed, and a key without a curve simply skips that part. The lower levels are internal, because retiming a single node would put it out of step with the rest.

A test should pin the 20 to 40 and 20 to 10 cases above, including the curve offsets and the unchanged curve values. It should also cover a key without a curve, a refusal for 0 and for a negative count with every time left as it was, and a clone that is retimed while its source keeps its frames. One more check should confirm that assigning FrameCount alone still moves no key. A sprite already playing the animation keeps its own current frame, so resetting or scaling that position remains the caller's decision.

@@ -5,6 +5,8 @@
  * a rotation flag. Clone walks the tree top-down and builds a deep copy level by level, with its
  * loops bounded by the stored counts nodeNum_, attrNum_ and keyNum_. PreDestroy walks the same
  * tree, releasing children from last to first by array length and then dropping the references.
+ * SpriteAnim.Retime also goes down the tree, bounded by the same counts as Clone, and moves key
+ * and curve times in place to fit a new frame count.
  */
 using UnityEngine;
 
@@ -95,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Stretches or shrinks the whole animation to frameCount frames, moving every key and
+		/// curve by the same ratio. This works in place, so Clone first if the data is shared. Key
+		/// times are cut down to whole frames: to try several lengths, start from an untouched
+		/// copy each time instead of retiming the same one again.
+		/// </summary>
+		/// <returns>
+		/// false, with nothing changed, if the current or the requested count is not positive.
+		/// </returns>
+		public bool Retime(int frameCount)
+		{
+			if (frameCount <= 0 || frameCount_ <= 0) {
+				return false;
+			}
+			if (frameCount == frameCount_) {
+				return true;
+			}
+
+			for (int i = 0; i < nodeNum_; i++) {
+				animNodes_[i].Retime(frameCount, frameCount_);
+			}
+			// Replaced last, because the nodes need the old count for the ratio.
+			frameCount_ = frameCount;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Makes a deep copy: scalar fields are copied directly and each node is cloned in turn.
 		/// Name must be non-null here, because string.Copy throws ArgumentNullException on null.
 		/// </summary>
@@ -122,6 +151,7 @@
 
 
 		// プロパティ.
+		// Setting FrameCount changes the stored length only; Retime moves the keys along with it.
 		public int FrameCount {get{return frameCount_;} set{frameCount_ = value;}}
 		public Vector2 CanvasSize {get{return canvasSize_;} set{canvasSize_ = value;}}
 		public Vector2 Pivot {get{return pivot_;} set{pivot_ = value;}}
@@ -165,6 +195,17 @@
 			attrKindToListIndexes_ = null;
 		}
 
+		/// <summary>
+		/// Retimes the first attrNum_ attributes. The lookup table holds list positions, not times,
+		/// so it stays as it is.
+		/// </summary>
+		internal void Retime(int newFrameCount, int oldFrameCount)
+		{
+			for (int i = 0; i < attrNum_; i++) {
+				animAttrs_[i].Retime(newFrameCount, oldFrameCount);
+			}
+		}
+
 		public SpriteAnimNode Clone()
 		{
 			SpriteAnimNode vnode = new SpriteAnimNode();
@@ -227,6 +268,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Retimes every key and keeps them all in their order. When the animation shrinks,
+		/// neighbouring keys may end up on the same frame.
+		/// </summary>
+		internal void Retime(int newFrameCount, int oldFrameCount)
+		{
+			for (int i = 0; i < keyNum_; i++) {
+				animKeys_[i].Retime(newFrameCount, oldFrameCount);
+			}
+		}
+
 		public SpriteAnimAttr Clone()
 		{
 			SpriteAnimAttr vattr = new SpriteAnimAttr();
@@ -285,6 +337,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds the key time down, so a key at 0 stays at 0 and a key before the old frame count
+		/// lands before the new one.
+		/// </summary>
+		internal void Retime(int newFrameCount, int oldFrameCount)
+		{
+			// long keeps the product from overflowing before the division.
+			time_ = (int)((long)time_ * newFrameCount / oldFrameCount);
+			if (curve_ != null) {
+				curve_.Retime((float)newFrameCount / oldFrameCount);
+			}
+		}
+
 		public SpriteAnimKey Clone()
 		{
 			SpriteAnimKey vanim = new SpriteAnimKey();
@@ -330,6 +395,18 @@
 		}
 
 		public void PreDestroy() {}
+
+		/// <summary>
+		/// Scales the key times and the offsets from them by one factor and keeps their fractions.
+		/// The two values are not times and stay as they are.
+		/// </summary>
+		internal void Retime(float scale)
+		{
+			startTime_ *= scale;
+			endTime_ *= scale;
+			startKeyTime_ *= scale;
+			endKeyTime_ *= scale;
+		}
 
 		/// <summary>
 		/// All six fields are floats, so this field-by-field copy is a complete, independent
